Several of the level tests fail with a bare "Expected: False, Actual: True" or "Expected: True, Actual: False" and nothing else. When an enemy survives the shots aimed at it, a wave comes out too early, enemies never hurt the player, or the player outlives the game-over wait, the failure should say which enemy or wave is involved. Where aiming is concerned, it should also say where the enemy stood, how far off each shot was and what each shot played. That way an aiming or balance regression can be read from the failure itself.

The weakest spot is `Kill`. It loops up to four times while the enemy is alive and active: it waits 1.1 seconds, calls `Aim`, and plays `Fire`. It then ends with `Assert.False(enemy && enemy.activeSelf)`. The output of every `Game.Play(Fire)` is thrown away, and the assertion carries no message. If a shot misses, xunit reports only that a boolean was true. It does not say which enemy it was, how many shots went out, whether the shots made any sound, or how far the view was from the enemy after aiming. `Kill` is used for every enemy of all five waves and in the game-over test, so one failure there tells nothing about which of them went wrong.

I want `Kill` to collect a line per shot and put those lines, together with the enemy's name and the number of shots fired, into the assertion message. For the per-shot line, a helper describes the enemy. It gives the enemy's x and z and the angle between the enemy and the shot ray at viewport (0.48, 0.5). It works that out the same way `Aim` does, through `Angle` and `Camera.main.ViewportPointToRay`. Taken right after `Aim`, that angle is the leftover aiming error, which is exactly what a miss needs explained. I put the helper beside `Angle` so it sits with the aiming code. I format its numbers with `CultureInfo.InvariantCulture`, as `Aim` already does, so messages do not change with the machine's locale. The recorded play output has its newlines replaced by "; ". That keeps each shot on one line even when a shot plays several sounds, and it still shows an empty shot, such as one fired during a reload, as nothing after the colon.

Another option would be to have `Aim` return its `turn` and log that. But `turn` is twice the angle, because it is a drag distance. The angle that remains after the drag is more telling than the one asked for, so I describe the enemy after aiming instead. The enemy's name is read before the loop and guarded by `enemy ? enemy.name : ...`. The final message can then name it even though the object has been destroyed by then, since a killed enemy is destroyed.

Take an enemy that shrugs off all four shots. Today the failure reads as a plain `Assert.False()` failure. With the new lines it reads "<name> still stands after 4 shots". Four lines follow, each like "shot 1 with <name> at (x, z) a.b degrees off the shot: Sound: sniperShot; ". If the enemy falls on the second shot, the loop stops at `shot == 2`, the assertion passes and the collected text is never used. Passing runs behave exactly as before.

The wave loop in the long test has two bare assertions. The first is the `Assert.All` over `activeSelf`, which xunit reports by item index only. The second is the check that the next wave is not already out. I give both a message naming the wave, counted from one, and for the first, the enemy's name. The `wave` captured by the lambda is evaluated right away inside `Assert.All`, so it shows the current wave. The `wave == 4 ||` guard keeps the message's `wave + 2` from mattering on the last wave.

In the test about firing enemies hurting the player, the opening loop waits up to 200 steps of 0.1 seconds for `playerPower` to leave 1000. If it never does, the test carries on anyway, and the first failure is a confusing `power - 30` mismatch or a clock texture comparison. I add an assertion straight after the loop, with a message saying that no enemy hurt the player within 20 seconds. That is the real cause in that case. It only adds a check; nothing is loosened.

In the game-over test, `Assert.True(play.playerPower <= 0)` after "wait 40" gains a message with the power left. A balance change that leaves the player at a small positive power then shows up as a number rather than a bare false.

Nothing here changes what the tests drive or expect. Every `Game.Play` script, every wait, and every compared value stays as it is. `Describe` reads only names, positions and the camera, and `Kill` still fires the same shots at the same times. The only checks that differ are the new one in the hurt test and the messages on the existing ones.

@@ -17,16 +17,28 @@
 
 	static float Angle(Vector3 direction) => MathF.Atan2(direction.x, direction.z) * 180 / MathF.PI;
 
-	// Aims and fires, a second apart, until the enemy is down.
+	// Where an enemy stands and how far it lies from the shot, for failure messages.
+	static string Describe(GameObject enemy)
+	{
+		var shot = Camera.main.ViewportPointToRay(new Vector3(0.48f, 0.5f, 0)).direction;
+		var at = enemy.transform.position;
+		return enemy.name + " at (" + at.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + at.z.ToString("0.0", CultureInfo.InvariantCulture) + ") "
+			+ (Angle(at) - Angle(shot)).ToString("0.0", CultureInfo.InvariantCulture) + " degrees off the shot";
+	}
+
+	// Aims and fires, a second apart, until the enemy is down, and on failure tells where each shot went.
 	static void Kill(GameObject enemy)
 	{
-		for (int shot = 0; shot < 4 && enemy && enemy.activeSelf; shot++)
+		string name = enemy ? enemy.name : "a destroyed enemy";
+		string shots = "";
+		int shot = 0;
+		for (; shot < 4 && enemy && enemy.activeSelf; shot++)
 		{
 			Game.Play("wait 1.1");
 			Aim(enemy);
-			Game.Play(Fire);
+			shots += "shot " + (shot + 1) + " with " + Describe(enemy) + ": " + Game.Play(Fire).Replace("\n", "; ") + "\n";
 		}
-		Assert.False(enemy && enemy.activeSelf);
+		Assert.False(enemy && enemy.activeSelf, name + " still stands after " + shot + " shots\n" + shots);
 	}
 
 	[Fact]
@@ -45,8 +57,8 @@
 		for (int wave = 0; wave < 5; wave++)
 		{
 			Game.Play("wait 0.1");
-			Assert.All(waves[wave], enemy => Assert.True(enemy.activeSelf));
-			Assert.True(wave == 4 || !waves[wave + 1][0].activeSelf);
+			Assert.All(waves[wave], enemy => Assert.True(enemy.activeSelf, "wave " + (wave + 1) + ": " + enemy.name + " is not out"));
+			Assert.True(wave == 4 || !waves[wave + 1][0].activeSelf, "wave " + (wave + 2) + " is out before wave " + (wave + 1) + " is cleared");
 			foreach (var enemy in waves[wave])
 				Kill(enemy);
 		}
@@ -138,6 +150,7 @@
 		var play = Game.Level();
 		for (int wait = 0; play.playerPower == 1000 && wait < 200; wait++)
 			Game.Play("wait 0.1");
+		Assert.True(play.playerPower < 1000, "no enemy hurt the player within 20 seconds");
 		var before = Game.Play("screen");
 		int power = play.playerPower;
 		var hurt = Game.Play("wait 1\nscreen");
@@ -158,7 +171,7 @@
 		var play = Game.Level();
 		Kill(play.wayPoint1[0]);
 		var over = Game.Play("wait 40\nscreen");
-		Assert.True(play.playerPower <= 0);
+		Assert.True(play.playerPower <= 0, "player power is still " + play.playerPower + " after 40 seconds");
 		Assert.False(play.enemies.activeSelf);
 		Assert.EndsWith("texture texBGGameOver 0 0 800 480\nbutton texRestart 280 211 107 53\nbutton texMenu 424 211 107 53\n", over);
 		Assert.Equal("LoadScene: Menu\n", Game.Play("tap 450 230"));
